The gap between random animal sounds on the early levels is counted in frames, so how often players hear them depends on their device. At 30 frames per second the jungle is half as lively as at 60, and at 120 it is twice as busy. Level designers need a way to have these gaps measured in seconds of game time, with the range for the first gap and for the later ones adjustable in the inspector. Levels that do not ask for this must keep today's frame-based gaps exactly. Changing the choice during play should apply from the next gap.

Update adds one to timerBeforSounds on every call below level 29 and plays an animal clip once the count exceeds pauseBeforSounds. Start draws the first pause with Random.Range(200, 300), and each later one comes from Random.Range(2000, 3500). Both are integer draws with an excluded upper bound, so the sound comes after 201 to 300 frames at first and after 2001 to 3500 frames from then on. Nothing in that count knows how long a frame lasts.

The effect is easy to put in numbers. Take a later pause of 2400. The sound plays on the 2401st frame, which is about 40 seconds at 60 frames per second, about 80 seconds at 30 and about 20 seconds at 120. The same level therefore sounds sparse on a slow device and crowded on a fast one, and no choice of frame range fixes that for every device at once.

I want this as an option that is off by default, not a switch of the whole class to seconds. Level setup code creates this component with AddComponent and then assigns only the animal clips, so anything it does not set has to behave as it does now. A conversion of the existing ranges to seconds would also need an assumed frame rate, and it would alter the rhythm on every device that runs at another one. An explicit choice, animalPauseInSeconds, leaves that decision to the designer.

The smallest way in is to keep one timer and one pause and change only what is added per Update: Time.deltaTime when the pause is in seconds, and 1 when it is in frames. Both fields become float for that. In frame mode they still hold only whole numbers up to a few thousand, which a float represents exactly, so the comparison gives the same answer as the integer one. With a pause of 250 the sound still plays on the 251st frame. A second timer or a coroutine for the seconds case would duplicate the firing logic for no gain.

For the seconds ranges I take starting values near what the frame ranges mean at 60 frames per second: 3.5 to 5 seconds for the first pause and 33 to 58 for the later ones. They are public fields, so each scene can tune them. With a drawn pause of 40 seconds, the new count passes it after roughly 2400 frames at 60 frames per second and roughly 1200 at 30, and the player waits about 40 seconds either way. The sound can only come on a frame, so it may be late by up to one frame, which nobody hears at these lengths.

The edge case that needs care is a change of the option while a pause is running. If Update read the public flag directly, a pause drawn as 2400 frames would suddenly be counted as 2400 seconds, and the jungle would fall silent for 40 minutes. The other way round, a pause of 40 seconds would run out after at most 41 frames. So I record the unit in isPauseInSeconds at the moment the pause is drawn, and Update consults only that. A new choice then takes effect from the next pause, and the number and its unit never disagree.

That is also why drawing the pause moves into one helper, startPauseBeforSounds, used by Start for the first pause and by Update for the rest. Unit, timer and length are set together there. In frame mode it still makes a single integer draw with the same bounds, and in Update it still happens before the clip is picked, so the order of random draws does not move.

Time.deltaTime follows the time scale, so in seconds mode the wait stands still while the game is frozen with a time scale of zero. Frame mode keeps counting there, as it does today. I think holding the wait is what a designer expects from game time, and the field's tooltip says it is game time. The early return from level 29 up stays ahead of the count, so neither mode advances on those levels. The comments that describe the timing as purely frame-based need to mention both modes.

A test should pin the default first: with the option off, no animal sound on or before the 200th counted frame and one by the 300th. With the option on and both ends of a range set to the same value, the sound should come just after that much game time at two different frame lengths. A last case should flip the option in the middle of a pause and check that the running pause ends in its old unit and the following one uses the new unit.

@@ -2,7 +2,8 @@
  * Level background audio. Start adds two AudioSources, publishes the instance in FonLevel and,
  * after four fixed steps, loads and loops the jungle ambience for levels below 29 or from 119 up.
  * Update plays a random animal clip only on levels below 29, first after 201 to 300 frames and
- * then every 2001 to 3500 frames.
+ * then every 2001 to 3500 frames. With animalPauseInSeconds set, the pauses are drawn from the
+ * ranges in seconds instead and no longer depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,21 +12,30 @@
 public class ClassFonLevel : MonoBehaviour {
     public AudioClip soundFonJungly;
     public AudioClip[] arrSoundAnimal;
+    [Tooltip("Count the pauses between animal sounds in seconds of game time instead of frames.")]
+    public bool animalPauseInSeconds = false;
+    // Pause ranges in seconds, used only with animalPauseInSeconds. The defaults are close to the
+    // frame ranges at 60 frames per second.
+    public float firstAnimalPauseMin = 3.5f;
+    public float firstAnimalPauseMax = 5f;
+    public float nextAnimalPauseMin = 33f;
+    public float nextAnimalPauseMax = 58f;
     [HideInInspector]
     public AudioSource audioSoursFonJungly;
     [HideInInspector]
     public AudioSource audioSoursFonSounds;
 
-    int pauseBeforSounds;
-    int timerBeforSounds;
+    // Both are in frames or in seconds, as isPauseInSeconds says for the current pause.
+    float pauseBeforSounds;
+    float timerBeforSounds;
+    bool isPauseInSeconds;
 
     public static ClassFonLevel FonLevel = null;
     void Start () {
         audioSoursFonSounds = gameObject.AddComponent<AudioSource>();
         audioSoursFonJungly = gameObject.AddComponent<AudioSource>();
 
-        pauseBeforSounds = UnityEngine.Random.Range(200, 300);
-        timerBeforSounds = 0;
+        startPauseBeforSounds(true);
         FonLevel = this;
 
         StartCoroutine(waitPlayFonSound());
@@ -54,16 +64,35 @@
         Sound.Play(audioSoursFonJungly,soundFonJungly, 0.2f,true,false,true);
     }
 
+    /// <summary>
+    /// Draws the next pause and restarts the timer. The unit is fixed here for the whole pause, so
+    /// changing animalPauseInSeconds during play takes effect from the next pause.
+    /// </summary>
+    void startPauseBeforSounds(bool isFirst) {
+        isPauseInSeconds = animalPauseInSeconds;
+        timerBeforSounds = 0;
+        if (isPauseInSeconds) {
+            pauseBeforSounds = isFirst
+                ? UnityEngine.Random.Range(firstAnimalPauseMin, firstAnimalPauseMax)
+                : UnityEngine.Random.Range(nextAnimalPauseMin, nextAnimalPauseMax);
+        } else {
+            pauseBeforSounds = isFirst
+                ? UnityEngine.Random.Range(200, 300)
+                : UnityEngine.Random.Range(2000, 3500);
+        }
+    }
+
     void Update () {
-        // Timing counts Update calls, so the gap between animal sounds depends on the frame rate.
         if (ClassLevelController.NumLevel >= 29) {
             return;
         }
-        // A sound fires when the timer passes the pause. With a pause of 250, the sound plays on
-        // the 251st frame.
-        if (++timerBeforSounds > pauseBeforSounds) {
-            timerBeforSounds = 0;
-            pauseBeforSounds = UnityEngine.Random.Range(2000, 3500);
+        // Counting frames makes the gap between animal sounds depend on the frame rate, counting
+        // seconds does not.
+        timerBeforSounds += isPauseInSeconds ? Time.deltaTime : 1f;
+        // A sound fires when the timer passes the pause. With a pause of 250 frames, the sound
+        // plays on the 251st frame.
+        if (timerBeforSounds > pauseBeforSounds) {
+            startPauseBeforSounds(false);
             // The int upper bound is excluded, so any animal clip may play.
             int numSound = UnityEngine.Random.Range(0, arrSoundAnimal.Length);
             Sound.Play(audioSoursFonSounds,arrSoundAnimal[numSound], 0.3f, false, true, true);
